The timesheet adapter can only load the entire employee_timesheet source: Fill and GetData both run the one SELECT, which has no WHERE clause. A screen that shows a single employee's punches must load every employee's rows, including wages and social security numbers, and then filter them in memory. Callers need a way to load only one employee's timesheet rows, with the same Fill and GetData behaviour.

Today every load goes through CommandCollection[0]. Its CommandText selects 21 columns from employee_timesheet with no WHERE clause. Fill points Adapter.SelectCommand at that command, clears the table if ClearBeforeFill is set, and fills it. GetData does the same into a new table. No member takes an argument that narrows the result. To show the rows for employee 7, a caller has to pull in every row for every employee and filter afterwards. That costs work on the server and on the wire, and it also puts other employees' rows in memory when they were never needed.

I will add FillByEmployeeId and GetDataByEmployeeId. Each takes an employee id and behaves like its unfiltered counterpart. A private helper builds a fresh SqlCommand on this.Connection. Its text is CommandCollection[0].CommandText plus " WHERE timesheet_employee_id = @employee_id", and it has one parameter of SqlDbType.Int that carries the value. I chose not to grow the command array to two entries. The array's comments, the field that holds it, and InitializeGlobals all assume a single command at index 0, and that part of the class would need several changes. Deriving the text from index 0 means the column list exists in only one place, so the filtered rows always fit the same table mapping. Because the helper reads this.Connection when it is called, it picks up whatever string InitializeGlobals has already set on the shared connection. I use a bound parameter rather than putting the id into the text, so the command text stays the same for every id.

The adapter has only one SelectCommand. The new methods set it to the filtered command, fill, and then reset it to CommandCollection[0] in a finally block. Fill and GetData already reset SelectCommand themselves on every call. The reset matters for code that takes DataAdapter after InitializeGlobals and expects the unfiltered query to be there. FillByEmployeeId follows ClearBeforeFill exactly as Fill does. It returns the adapter's row count, so an id with no rows gives 0 and, when ClearBeforeFill is set, leaves a cleared table. GetDataByEmployeeId always returns a new table. The timesheet_employee_id column is probably an integer. If the schema shows otherwise, the parameter type has to be checked.

Here is an example. Say the source holds three rows for employee 7 and five for employee 9. Today Fill returns 8, and the caller must discard five rows. With the new code, FillByEmployeeId(table, 7) sends the SELECT ending in "FROM employee_timesheet WHERE timesheet_employee_id = @employee_id" with @employee_id set to 7, and returns 3. FillByEmployeeId(table, 42) returns 0. Fill and GetData keep running the unchanged command at index 0, so existing callers see no difference.

A test should check three things. The filtered load returns only rows whose timesheet_employee_id matches. ClearBeforeFill is honoured. After a filtered call, DataAdapter.SelectCommand is again the index 0 command. The file's header comment says loading goes through one SELECT command, so I will update it to mention the narrowed copy.

@@ -1,6 +1,7 @@
 /*
  * Loads rows from the employee_timesheet source into a typed employee_timesheet DataTable through
- * one SELECT command. The SqlDataAdapter, SqlConnection and command array are each created lazily
+ * one SELECT command, or through a copy of it narrowed to one timesheet_employee_id by
+ * FillByEmployeeId and GetDataByEmployeeId. The SqlDataAdapter, SqlConnection and command array are each created lazily
  * by their property getters, and all commands share the one connection object. InitializeGlobals
  * changes that connection's string to the one read from Globals.Gl and rebuilds the command array,
  * so Fill or GetData calls made before it use the settings connection string. Fill reuses a
@@ -239,6 +240,46 @@
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
+
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, false)]
+        public virtual int FillByEmployeeId(dsEmployee_Timesheet.employee_timesheetDataTable dataTable, int employeeId) {
+            this.Adapter.SelectCommand = this.CreateEmployeeCommand(employeeId);
+            try {
+                if ((this.ClearBeforeFill == true)) {
+                    dataTable.Clear();
+                }
+                int returnValue = this.Adapter.Fill(dataTable);
+                return returnValue;
+            }
+            finally {
+                // Puts the unfiltered command back for code that uses DataAdapter directly.
+                this.Adapter.SelectCommand = this.CommandCollection[0];
+            }
+        }
+
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual dsEmployee_Timesheet.employee_timesheetDataTable GetDataByEmployeeId(int employeeId) {
+            this.Adapter.SelectCommand = this.CreateEmployeeCommand(employeeId);
+            try {
+                dsEmployee_Timesheet.employee_timesheetDataTable dataTable = new dsEmployee_Timesheet.employee_timesheetDataTable();
+                this.Adapter.Fill(dataTable);
+                return dataTable;
+            }
+            finally {
+                this.Adapter.SelectCommand = this.CommandCollection[0];
+            }
+        }
+
+        // Reuses the column list of the command at index 0 so the filtered rows fit the same
+        // table mapping; built per call on the shared connection.
+        private global::System.Data.SqlClient.SqlCommand CreateEmployeeCommand(int employeeId) {
+            global::System.Data.SqlClient.SqlCommand command = new global::System.Data.SqlClient.SqlCommand();
+            command.Connection = this.Connection;
+            command.CommandText = (this.CommandCollection[0].CommandText + " WHERE timesheet_employee_id = @employee_id");
+            command.CommandType = global::System.Data.CommandType.Text;
+            command.Parameters.Add("@employee_id", global::System.Data.SqlDbType.Int).Value = employeeId;
+            return command;
+        }
     }
 }
 #pragma warning restore 1591
